Notifications from the box carry a display time in milliseconds, but the tablet screen ignores it: every message appears as a short toast, whether it asks for half a second or ten. Messages are also handed over the moment they arrive, so a burst piles up outside the screen's control and can keep popping up after the user has left. Each notification should stay up for the time it asks for, one after another in arrival order. Those without a positive time keep the usual short length. Once the screen is destroyed, nothing more should appear.

The box tells this screen how long a message should stay up, and the screen copies that figure into the packet as msec. After that nobody reads it. The toast is built with ToastLength.Short and shown once, so the requested time has no influence on what the user sees. That is the main gap: the data travels all the way to the place where it matters and is dropped there.

The second gap is the queue. There is a list and there is a notificationDisplayLock, and DisplayNextNotification returns early when the flag is true. But the method never sets the flag, and the field starts as false, so a packet goes into the list and is taken out again in the same call. The shape of one-at-a-time display is there, without the part that makes it wait.

Take a notification with a time of 5000. Under the present lines it gets one Show with the short duration, which on Android is about two seconds, and then it is gone. With the new lines the toast is shown at 0, refreshed at 1500, 3000 and 4500 milliseconds, and cancelled at 5000. A notification with 800 lasts the same two seconds today; afterwards it is shown once and cancelled at 800.

A burst shows the other half. If three messages of 4000 each arrive together, the present code posts three toasts straight away and leaves the platform to play them in turn, each at the short length. The new code shows the first for four seconds while the other two stay in queuedNotifications, then takes the second, then the third. The order is the arrival order in both cases, but the waiting now happens where the screen can still change its mind.

I consider dropping the toast and placing the inflated view in the activity's own layout, where timing would be trivial. The cost is that such a view is only visible while this activity is in front. A toast built on the application context can appear over another screen as well, and an alert probably should keep doing that. So I stay with the toast and its existing layout, gravity and image rules, and change only how long it lives.

Switching between the short and long toast lengths by the requested time would be smaller still, but it offers two fixed values and nothing else. A message asking for 800 or 10000 would still be wrong. Cancelling early handles the short times, and calling Show again on the same Toast object before it expires handles the long ones. The refresh step of 1500 milliseconds sits below the short toast's two seconds, so there is a margin for a slightly late callback.

The refresh relies on the platform treating a repeated Show of a visible toast as an extension of it. That is widely used behaviour, but not a firm promise, so it deserves a look on the tablets in use. If some version blinks at the refresh, the message is still present for roughly the right time, which is better than vanishing after two seconds.

Counting down is simplest as a small method that receives the toast and the remaining time. If time remains, it shows the toast and schedules itself with the remainder reduced by the step, where the step is never larger than what is left. If none remains, it cancels the toast, releases the display lock and asks for the next packet. Because each round goes through a delayed callback, a long message does not deepen the call stack.

That last call changes an assumption in DisplayNextNotification. At present it uses First() and is safe only because a packet has just been appended. When it is also called at the end of a message, the list is often empty, so it has to test the count and return quietly. Claiming the slot and removing the packet belong together, before anything is posted, so that two callers cannot both decide the screen is free.

Threading needs care here. The handler posts its UI work with RunOnUiThread, which suggests that the box may raise the event from a worker thread. Until now the list was only touched by the caller; from now on the UI thread takes packets from it as well when a message ends. I therefore guard the append, the take and the release with a lock on the list. The toast itself and the countdown stay on the UI thread and need no lock.

A time of zero or less has to mean something, since the args type does not stop a sender from leaving the value unset. Treating it literally would cancel the toast before it was ever shown, which would lose messages that appear today. I map it to 2000 milliseconds, which matches the usual short toast, so those senders see no difference in length. Positive values are taken as they stand, including very small ones, because guessing at a minimum would again override the sender.

Leaving the screen must stop the sequence. OnDestroy already detaches the handlers, but a waiting packet, a scheduled refresh or a lambda already posted to the UI thread could still put a message up. So it sets a stopped flag that the posted lambda checks first, clears the list, removes the pending callbacks and cancels the toast that is up. This does mean a message visible at that moment disappears with the screen, which is the wanted outcome. OnPause stays out of it, so messages continue while another screen is in front.

For the rest of the program the surface is unchanged. OnNotificationUpdate keeps its signature, and the view table registers this type for the frame view, so its parameterless construction must keep working; the new fields have plain initializers and the handler is bound to the main looper explicitly. The comments describing the list, the lock and the toast all need rewording, since each of them describes the fire-and-forget behaviour.

A test should pin the sequence rather than the pixels. Two messages of 3000 and 800 sent back to back should give the first alone until 3000, then the second until 3800. A message with 0 should last 2000. A message that arrives while the list is empty and nothing is showing should appear at once. Finally, destroying the activity with one message up and one waiting should cancel the first and never show the second, even if a further event is already on its way to the UI thread.

@@ -4,7 +4,8 @@
  * touch and menu views. The event handlers post their UI work with RunOnUiThread, and the relogin,
  * connection-problem and feature-missing paths all end in "discovery/logout". Lambda handlers are
  * kept in fields so OnDestroy can remove the same delegate instances that Initialize added.
- * Notifications go through a list and appear as custom toasts, and the header's fullscreen
+ * Notifications go through a list and appear one at a time as custom toasts, each for the time it
+ * asks for, until OnDestroy stops them. The header's fullscreen
  * callback swaps header images and hides or shows the surrounding panels.
  */
 using Android.App;
@@ -50,7 +51,8 @@
         private bool fullscreen = false;
         /// <summary>
         /// OnNotificationUpdate appends packets here, and DisplayNextNotification takes the first
-        /// one and removes it at index 0.
+        /// one and removes it at index 0. Every access holds a lock on the list, because events may
+        /// arrive on another thread than the UI thread that finishes a notification.
         /// </summary>
         List<NotificationPacket> queuedNotifications = new List<NotificationPacket>();
 
@@ -360,10 +362,33 @@
         }
 
         /// <summary>
-        /// When true, DisplayNextNotification returns at once and leaves packets waiting in
-        /// queuedNotifications.
+        /// True while a notification is on screen or about to be. DisplayNextNotification then
+        /// returns at once and leaves packets waiting in queuedNotifications. Guarded by the same
+        /// lock as the list.
         /// </summary>
         bool notificationDisplayLock = false;
+        /// <summary>
+        /// Display time for notifications that carry no positive time of their own. It matches the
+        /// usual length of a short toast.
+        /// </summary>
+        private const int DefaultNotificationMsec = 2000;
+        /// <summary>
+        /// Interval at which a visible toast is shown again to keep it up. It must stay below the
+        /// length of a short toast, or the toast would vanish in between.
+        /// </summary>
+        private const int NotificationRefreshMsec = 1500;
+        /// <summary>
+        /// Runs the delayed refresh and cancel steps of the visible notification on the UI thread.
+        /// </summary>
+        private readonly Handler notificationHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The toast on screen, or null. Only used on the UI thread.
+        /// </summary>
+        private Toast currentNotification;
+        /// <summary>
+        /// Set in OnDestroy, so that work already posted shows nothing. Only used on the UI thread.
+        /// </summary>
+        private bool notificationsStopped = false;
         /// <summary>
         /// Kept as a field so both the cancel handler and the OnUsable handler can dismiss the same
         /// dialog. The OnUsable handler also sets it back to null.
@@ -381,25 +406,39 @@
             packet.message = args.Message;
             packet.style = args.Style;
             packet.msec = args.Milliseconds;
-            queuedNotifications.Add(packet);
+            lock (queuedNotifications)
+            {
+                queuedNotifications.Add(packet);
+            }
             DisplayNextNotification();
         }
 
         /// <summary>
-        /// Captures the first packet before posting, so the UI lambda still holds it after
-        /// RemoveAt(0) drops it from the list on the calling thread. First() would throw on an
-        /// empty list, but here the list has just been appended to.
+        /// Takes the first packet and shows it, unless a notification is still up or none is
+        /// waiting. Claiming the display and removing the packet happen under one lock, so two
+        /// threads cannot both start a notification.
         /// </summary>
         void DisplayNextNotification()
         {
-            if (notificationDisplayLock == true)
-            {
-                return;
-            }
-
-            var packet = queuedNotifications.First();
+            NotificationPacket packet;
+            lock (queuedNotifications)
+            {
+                if (notificationDisplayLock || queuedNotifications.Count == 0)
+                {
+                    return;
+                }
+                notificationDisplayLock = true;
+                packet = queuedNotifications[0];
+                queuedNotifications.RemoveAt(0);
+            }
+
             RunOnUiThread(() =>
                 {
+                    if (notificationsStopped)
+                    {
+                        return;
+                    }
+
                     // No root is passed, so the inflated view stays unattached and the lookups
                     // below search only that view.
                     var view = LayoutInflater.Inflate(Resource.Layout.MainOverlayNotification, null);
@@ -438,17 +477,40 @@
                     var messageView = (TextView)view.FindViewById(Resource.Id.MOAL_TextView);
                     messageView.Text = packet.message;
 
-                    // A custom-view toast built on the application context, shown at the bottom
-                    // with the short duration.
+                    // A custom-view toast built on the application context, shown at the bottom.
+                    // The short duration is only the unit that KeepNotificationVisible extends or
+                    // cuts off to reach the requested time.
                     Toast toast = new Toast(this.ApplicationContext);
                     toast.SetGravity(GravityFlags.Bottom, 0, 0);
                     toast.Duration = ToastLength.Short;
                     toast.View = view;
-                    toast.Show();
+                    currentNotification = toast;
+                    KeepNotificationVisible(toast, packet.msec > 0 ? packet.msec : DefaultNotificationMsec);
                 });
-            // Runs right after posting, not after the toast has appeared, so the list only holds
-            // packets that have not yet been handed to the UI thread.
-            queuedNotifications.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the toast and calls itself again until the remaining time is used up, e.g. 5000
+        /// shows it at 0, 1500, 3000 and 4500 and cancels it at 5000. Then it frees the display
+        /// for the next waiting packet. Must run on the UI thread.
+        /// </summary>
+        private void KeepNotificationVisible(Toast toast, int remaining)
+        {
+            if (remaining <= 0)
+            {
+                toast.Cancel();
+                currentNotification = null;
+                lock (queuedNotifications)
+                {
+                    notificationDisplayLock = false;
+                }
+                DisplayNextNotification();
+                return;
+            }
+
+            toast.Show();
+            int step = Math.Min(remaining, NotificationRefreshMsec);
+            notificationHandler.PostDelayed(() => KeepNotificationVisible(toast, remaining - step), step);
         }
 
         /// <summary>
@@ -567,6 +629,19 @@
                 MyIbox.OnConnectionProblem -= connectionProblemHandler;
                 MyIbox.OnUsable -= usableHandler;
             }
+
+            // Waiting notifications are dropped and the visible one goes away with the screen.
+            notificationsStopped = true;
+            lock (queuedNotifications)
+            {
+                queuedNotifications.Clear();
+            }
+            notificationHandler.RemoveCallbacksAndMessages(null);
+            if (currentNotification != null)
+            {
+                currentNotification.Cancel();
+                currentNotification = null;
+            }
 		}
 		#endregion
 	}
